Storage maintenance in VolumeCleaner has one hard-coded exception: a track folder named "temp" is skipped by the empty-folder pass. Deployments that keep other working folders directly under a volume's storage path have no way to protect them. ReserveAbandonedFiles also does not honour even the "temp" exception. It walks every top-level folder and every folder beneath it. A single stray folder that does not parse as a date can therefore abort the reserve pass for that volume.

Callers should be able to name extra track folders that both passes leave alone, while "temp" stays excluded by default. Both passes should choose track and date folders in the same way.

Today the cleaner decides which top-level folders count as tracks in one place only. RemoveEmptyFolders enumerates every directory under `volume.StoragePath` and takes the file name as `trackId`. It skips the folder when that name is empty or equals "temp", using an ordinal, case-sensitive comparison. For each remaining folder it only looks at subfolders matching `FilesUtils.RecordingDateFolderPatern`. The exclusion is a bare literal in the middle of the loop, so nobody can widen it without touching the class.

The reserve pass picks folders differently. `GetVolumeHoursOlderThan` calls `Directory.EnumerateDirectories(storagePath)` with no filter at all. It treats every child as a track folder, every grandchild as a date folder and every great-grandchild as an hour folder, then runs `GetHourFolderTime` on each hour folder. That function throws `ArgumentException` on a missing separator, an unparsable date part or a non-integer hour part. The doc comment already admits that it "skips no track folder and applies no date pattern". So a "temp" folder that holds any nested directory, or a track folder that holds anything besides date folders, probably sends an exception up through `ReserveAbandonedFiles` while it iterates. The remaining files of that volume, and any volumes after it, are then never reserved.

Here is an example. Suppose a volume has `…\cam1\<date>\10` and also `…\temp\upload\part1`. Under the present lines, the reserve pass reaches `GetHourFolderTime("…\temp\upload\part1")`. It splits off "part1" and hands "…\temp\upload" to `PathBuilder.ParseDateDirTime`, which is almost certainly false for that name. The result is an `ArgumentException` saying "Parsing Date Part failed". The empty-folder pass over the same volume skips "temp" silently.

What I want is one notion of "excluded track folder". It starts with "temp" and can be extended by whoever constructs the cleaner. Both passes should consult it. The natural carrier is a constructor overload that takes the extra names. VolumeManager builds the cleaner with `new VolumeCleaner()` and calls `RemoveAllEmptyFolders` and `ReserveAbandonedFiles` on it. PreFeachHandler reaches it through `volumeManager.VolumeCleaner.RemoveEmptyDateFolders`. So the parameterless constructor has to keep working and keep excluding exactly "temp". I make it delegate to the new overload with an empty sequence.

In the overload, "temp" is always in the set and the caller's names are added to it. The alternative, letting the caller's list replace the default, would quietly start sweeping "temp" for anyone who passes a list and forgets it. Nothing suggests that would ever be wanted. I expose the literal as a public constant `TempTrackFolder` so callers can refer to it. The set is a `HashSet<string>` built with `StringComparer.Ordinal`, which keeps today's case-sensitive match: "Temp" is still not excluded. A null sequence behaves like an empty one, and null or empty names inside it are dropped. An empty name could never match a folder anyway, because empty file names are already skipped.

To keep the two passes from drifting apart again, I put the selection of track folders in one private helper, `GetTrackFolders`. It enumerates the storage path with "*", drops entries whose file name is null or empty, and drops excluded names. RemoveEmptyFolders then loops over that helper and keeps its existing date-pattern enumeration. Its behaviour for the default constructor stays exactly as before: the same folders are skipped, in the same order, with the same pattern. The two nested `if` statements collapse into the helper, and I rewrite the comment there so it talks about excluded folders rather than just "temp".

I also add a public `IsExcludedTrackFolder(string)`. Code outside the cleaner that walks the same layout can then ask the same question instead of repeating the literal. It is a plain set lookup. `HashSet<string>.Contains` accepts null and returns false, so no extra guard is needed.

For the reserve pass, I switch `GetVolumeHoursOlderThan` to start from `GetTrackFolders`. I also pass `FilesUtils.RecordingDateFolderPatern` to the date-level enumeration, which is the same pattern RemoveEmptyFolders uses. After that, the only directories that reach `GetHourFolderTime` are hour-level children of pattern-matching date folders inside non-excluded tracks.

I deliberately keep `GetHourFolderTime` throwing. A date folder that matches the pattern but still fails `ParseDateDirTime`, or an hour folder that is not an integer, still surfaces as an `ArgumentException`. Turning those into warnings would change the error contract beyond what this option is about. The doc comments on `GetVolumeHoursOlderThan` and `ReserveAbandonedFiles` have to be rewritten, because the "skips no track folder and applies no date pattern" sentence becomes false. The file header also gains a sentence about excluded track folders.

Take the same example under the new lines. "temp" never reaches the date level, so the exception disappears. The `cam1` hour "10" is evaluated exactly as before. With a FIFO time of 10:30 its time is the date plus 10 hours, so files starting before 10:30 move to reserve. Now suppose a cleaner built with the extra name "export", on a volume that holds `…\export\<date>\10`. Today RemoveEmptyFolders would delete empty hour and date folders there, and could even delete export's segments folder. The reserve pass would move its old media files into reserve. With "export" excluded, both passes pass it by.

There is one behavioural difference for default callers, and it only touches the reserve pass. Previously a non-excluded track folder could contain a directory that does not match the date pattern, yet `ParseDateDirTime` might still accept it, for instance a different spelling. Its hour folders would then have been scanned, and now they are not. Since RemoveEmptyFolders has always ignored such folders, I treat this as the intended alignment. I still call it out, because the reserve pass now touches fewer folders than before.

The other public methods keep their signatures. `RemoveAllEmptyFolders` still delegates. `RemoveEmptyDateFolders` and `RemoveEmptyDateFolder` never looked at track names, so a caller handing them explicit date paths, as PreFeachHandler does, gets the same result. `DeleteSegmentsFile` and the segment trimming in `RemoveEmptyDateFolder` are unaffected. The constructor still resolves the same "NVR.Services.Volume" logger. No log text changes.

A test should pin down several points. The default constructor skips "temp" and nothing else, and "Temp" is still visited. An instance built with "export" leaves an empty `export\<date>\<hour>` tree in place while an equivalent tree under another track is removed. Passing null, or a list containing null and "", behaves like the default. `IsExcludedTrackFolder` returns true for "temp" and the configured names and false for null. For the reserve pass, two more checks apply. A `temp\x\y` directory no longer throws and no longer moves files. A media file in `export\<date>\<hour>` that is older than the FIFO time stays where it is. Finally, a non-integer hour folder under a real date folder of a normal track must still throw, so the remaining error behaviour is pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * Prunes recording storage on active volumes by walking each volume's track folders, then their
- * date folders, then hour folders. Hour folders with no entries are deleted, and date folders left
+ * date folders, then hour folders. Track folders named "temp", and any further names given to the
+ * constructor, are excluded from every pass. Hour folders with no entries are deleted, and date folders left
  * empty are deleted after them. Removing a date folder also trims the track's time-segment files.
  * ReserveAbandonedFiles separately moves media files that start before the volume manager's last
  * extracted FIFO time into each volume's reserve. Most deletion failures are logged as warnings,
@@ -20,11 +21,33 @@
 {
     public class VolumeCleaner
     {
+        /// <summary>
+        /// Name of the track folder that is always excluded, whatever else the caller excludes.
+        /// </summary>
+        public const string TempTrackFolder = "temp";
+
         readonly ILogger log;
+        readonly HashSet<string> excludedTrackFolders;
 
         public VolumeCleaner()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Track folders named in excludedTrackFolders are skipped by both the empty-folder pass and
+        /// ReserveAbandonedFiles, in addition to "temp", which is always excluded. Names are matched
+        /// ordinally and case-sensitively against the folder name directly under each volume's
+        /// storage path. A null sequence, and null or empty names in it, are ignored.
+        /// </summary>
+        public VolumeCleaner(IEnumerable<string> excludedTrackFolders)
         {
             log = TenantLocator.ResolveLog("NVR.Services.Volume");
+            this.excludedTrackFolders = new HashSet<string>(StringComparer.Ordinal) { TempTrackFolder };
+            if (excludedTrackFolders != null)
+            {
+                this.excludedTrackFolders.UnionWith(excludedTrackFolders.Where(name => !String.IsNullOrEmpty(name)));
+            }
         }
 
         /// <summary>
@@ -39,21 +62,13 @@
         {
             foreach (var volume in activeVolumes)
             {
-                // Each top-level directory under StoragePath is treated as a track folder, and
-                // only its subfolders matching the recording date pattern are visited.
-                foreach (var trackFolder in Directory.EnumerateDirectories(volume.StoragePath, "*"))
-                {
-                    var trackId = Path.GetFileName(trackFolder);
-                    if (String.IsNullOrEmpty(trackId) == false)
-                    {
-                        // The comparison is ordinal and case-sensitive, so only a folder named
-                        // exactly "temp" is skipped.
-                        if (trackId != "temp")
-                        {
-                            var datePathList = Directory.EnumerateDirectories(trackFolder, FilesUtils.RecordingDateFolderPatern);
-                            RemoveEmptyDateFolders(datePathList);
-                        }
-                    }
+                // Each top-level directory under StoragePath that is not an excluded track folder
+                // is treated as a track folder, and only its subfolders matching the recording date
+                // pattern are visited.
+                foreach (var trackFolder in GetTrackFolders(volume.StoragePath))
+                {
+                    var datePathList = Directory.EnumerateDirectories(trackFolder, FilesUtils.RecordingDateFolderPatern);
+                    RemoveEmptyDateFolders(datePathList);
                 }
             }
         }
@@ -174,6 +189,29 @@
         }
 
         /// <summary>
+        /// Returns true when the track folder name is excluded from cleanup and reserve. Matching is
+        /// ordinal and case-sensitive, so "Temp" is not excluded by the default "temp" entry.
+        /// </summary>
+        public bool IsExcludedTrackFolder(string trackId)
+        {
+            return excludedTrackFolders.Contains(trackId);
+        }
+
+        /// <summary>
+        /// Enumerates the top-level directories under the storage path that are treated as track
+        /// folders, leaving out folders with an empty name and every excluded folder.
+        /// </summary>
+        private IEnumerable<string> GetTrackFolders(string storagePath)
+        {
+            return Directory.EnumerateDirectories(storagePath, "*")
+                .Where(trackFolder =>
+                {
+                    var trackId = Path.GetFileName(trackFolder);
+                    return !String.IsNullOrEmpty(trackId) && !IsExcludedTrackFolder(trackId);
+                });
+        }
+
+        /// <summary>
         /// Counts both files and subdirectories, so a single entry of either kind keeps the folder.
         /// </summary>
         private static bool IsFolderEmpty(string folderName)
@@ -195,6 +233,8 @@
         /// Does nothing when no last FIFO time is available. Hour folders are filtered first, then
         /// each media file by its parsed start time. With a FIFO time of 10:30, hour folder 10
         /// (10:00) is scanned, a file starting at 10:15 is moved, and one starting at 10:45 stays.
+        /// Excluded track folders, including "temp", are never scanned, and only date folders
+        /// matching the recording date pattern are.
         /// </summary>
         public void ReserveAbandonedFiles(VolumeManager volumeManager)
         {
@@ -216,15 +256,15 @@
         }
 
         /// <summary>
-        /// Assumes the layout storage, track, date, hour. Unlike RemoveEmptyFolders, it skips no
-        /// track folder and applies no date pattern, so every directory at the date and hour levels
-        /// must parse. Because enumeration is lazy, a parse failure throws while
-        /// ReserveAbandonedFiles iterates.
+        /// Assumes the layout storage, track, date, hour. Like RemoveEmptyFolders, it skips excluded
+        /// track folders and only visits date folders matching the recording date pattern, but every
+        /// matching date folder and every hour folder inside it must parse. Because enumeration is
+        /// lazy, a parse failure throws while ReserveAbandonedFiles iterates.
         /// </summary>
         private IEnumerable<string> GetVolumeHoursOlderThan(string storagePath, DateTime timeFilter)
         {
-            return Directory.EnumerateDirectories(storagePath)
-                                .SelectMany(track => Directory.EnumerateDirectories(track), (track, date) => new {track, date})
+            return GetTrackFolders(storagePath)
+                                .SelectMany(track => Directory.EnumerateDirectories(track, FilesUtils.RecordingDateFolderPatern), (track, date) => new {track, date})
                                 .SelectMany(a => Directory.EnumerateDirectories(a.date), (a, hour) => new { a.track, a.date, hour })
                                 .Select(a => new {a, hourTime = GetHourFolderTime(a.hour)})
                                 .Where(a => a.hourTime < timeFilter).Select(a => a.a.hour);
